When the status a caller preselects is no longer in the work order status list, the dialog silently falls back to the "no status" placeholder, and pressing OK then hands back an empty id, so a saved setting is lost without anyone choosing that. Such a status should stay visible as an unlisted entry, be selected, and survive OK. Assigning SelectedStatus or PreStatus after the dialog has loaded should also take effect, reading SelectedStatus before loading should return the requested value instead of failing, and loading the same dialog again should not repeat its entries.

I start from what Load does today. It puts a placeholder carrying Guid.Empty at the top of the combo, selects it, and then walks the status entries, moving the selection whenever an entry's id equals newWOStatusId. If nothing matches, the placeholder stays selected. That is right when the caller asked for no status, but the code treats a caller who asked for a real status that is missing from the list in exactly the same way.

That second case is the one that matters. SelectedStatus returns the DataValue of the selected item, so once the placeholder has taken over, the dialog answers Guid.Empty. A user who opens it only to look and then presses OK probably overwrites a configured status with nothing. The screen does not help either, because the placeholder is the same wording that an unset status gets.

Take a concrete request. The caller assigns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the table delivers two other statuses. Under the present lines the combo holds three items, "<no Status Change>" is selected with the default wording, and SelectedStatus answers Guid.Empty. Under the new lines the combo holds four items, the last one reads "<Status not in List>" and is selected, and SelectedStatus answers 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The user can still pick the placeholder or a listed status, but now does so on purpose.

How a status goes missing is something I can only infer. It may have been deleted, or the three boolean arguments to GenericNVList.GetList may filter out inactive rows. The remedy does not depend on which it is, since in both cases the dialog knows the id but has no name for it. I therefore leave the GetList call as it is rather than guess at a different combination of flags, which could also bring unwanted statuses into the choice.

I considered warning the user with a message box during Load, or refusing OK until something else is chosen. Both interrupt a user who may have come for a different reason, and refusing OK would force a decision nobody asked for. An extra entry in the list fits the way the dialog already represents a special state, since the placeholder is itself a bracketed item with a Guid behind it.

The same piece of state causes a second awkwardness. The SelectedStatus setter only stores the Guid, and the comparison happens once, inside Load. A caller that assigns the property on a loaded dialog gets no effect, and nothing tells it so. The getter is lopsided as well: before Load there is no selected item, so reading SelectedStatus dereferences null, even though the dialog holds the very value the caller has just assigned.

I want one routine that decides the selection, used both at the end of Load and by the setter. SelectRequestedStatus looks for an entry matching newWOStatusId, creates the unlisted entry if there is none, and selects the result. A flag, statusListReady, says whether the combo is filled. Until then the setter just records, and the getter returns the recorded request. After that the getter reads the combo as it does now, so a choice made by the user still takes precedence over the request.

The search has to keep an existing detail. Today the loop assigns the selection on every match, so if several entries share the id the last one wins. FindStatusItem keeps going to the end and remembers the latest match for that reason. It also covers Guid.Empty without a special case: the placeholder always matches, so a request for no status can never produce an unlisted entry, and if the table itself delivers an empty id that entry is still preferred, as it is now.

Since the setter can now run repeatedly, the unlisted entry needs some housekeeping. If a caller asks for one missing id and later for another, leaving the first behind would give two entries with identical text and different ids. So the routine removes any earlier unlisted entry before it searches. Asking for the same missing id twice simply rebuilds the entry, and asking for a listed status afterwards leaves the list free of it.

PreStatus has the same timing limitation, because the wording is picked in the if and else around the two Items.Add calls. I move that decision into GetPlaceholderText and let the property refresh the placeholder once the list exists. The two wordings stay character for character: "<no Status Change>" for true and "<no Status>" for false. Changing DisplayText on the selected item may not repaint the edit portion of the combo, so I clear the selection and set it again when the placeholder is the current item.

Load itself needs to tolerate running more than once. The present lines only ever add to cboWOStatus.Items, so if the same instance is shown modally a second time, which as far as I know raises Load again, every status and the placeholder appear twice. With two statuses that means three items the first time and six the second. Clearing the items and dropping the reference to the unlisted entry at the start of the rebuild gives three both times. The selection still goes back to the caller's request on a new Load, as it does today.

Some behaviour I leave alone deliberately. Entries keep the order in which BindableList delivers them, behind the placeholder, with the unlisted entry at the very end so that nothing else moves. A key that is not in Guid format still throws FormatException from the Guid constructor during Load. In that situation the flag stays false, so SelectedStatus reports the requested id instead of the half-built list's placeholder, which I think is the safer answer.

For callers, the visible difference is that OK can now return a non-empty id that is absent from the list, where it used to return Guid.Empty. That is the point of the change, but any caller that looks up a name for the returned id should be checked. It was probably already holding that id, since it passed it in. The property names and types remain as they are, and assigning both properties before showing the form works as before.

A test should pin the missing-id case first: request an unknown id, load, read SelectedStatus and expect the same id. Next to it belong a listed id, Guid.Empty selecting the placeholder, a read before Load returning the request, and two loads giving the same item count. After loading, assigning one missing id, then another, then a listed one should never leave more than one unlisted entry and finally leave none. Flipping PreStatus on a loaded form while the placeholder is selected should be looked at on screen too, because the repaint is the control's own business.

@@ -1,9 +1,11 @@
 /*
  * A SetBase dialog for choosing a work order status. The choices come from a GenericNVList, and a
  * placeholder item holding Guid.Empty comes first. Before showing the form, the caller sets
- * SelectedStatus as the preselection and PreStatus to choose the placeholder wording. The Load
- * handler builds the item list and selects the matching status. After OK, SelectedStatus returns
- * the Guid of the chosen item, which is Guid.Empty when the placeholder was kept.
+ * SelectedStatus as the preselection and PreStatus to choose the placeholder wording. Both can
+ * also be assigned later and then update the list at once. The Load handler builds the item list
+ * and selects the matching status. A requested status that the table does not deliver gets an
+ * entry of its own at the end, so that OK does not lose it. After OK, SelectedStatus returns the
+ * Guid of the chosen item, which is Guid.Empty when the placeholder was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Preselection requested by the caller. It is only compared during Load, so setting it
-        /// later has no effect on the list.
+        /// Preselection requested by the caller. Load applies it once the list is built, and the
+        /// SelectedStatus setter applies it again whenever it changes after that.
         /// </summary>
         private Guid newWOStatusId = Guid.Empty;
 
@@ -33,6 +35,23 @@
         /// plain no-status wording when false.
         /// </summary>
         private bool showErrorAsPlugInPre= true;
+
+        /// <summary>
+        /// The Guid.Empty entry at the top of the list. Null until Load has run.
+        /// </summary>
+        private Infragistics.Win.ValueListItem placeholderItem;
+
+        /// <summary>
+        /// Extra entry for a requested status that the table did not deliver. Null as long as the
+        /// requested status is listed.
+        /// </summary>
+        private Infragistics.Win.ValueListItem unlistedItem;
+
+        /// <summary>
+        /// True once Load has filled the combo completely. Until then the properties only work on
+        /// the recorded values.
+        /// </summary>
+        private bool statusListReady = false;
 
         public SetWOStatus()
         {
@@ -111,29 +130,37 @@
         }
 
         /// <summary>
-        /// The getter's cast to Guid holds because Load adds every item, including the placeholder,
-        /// with a Guid value. The setter only records the preselection.
+        /// Before the list is filled, the getter returns the requested status. After that it
+        /// returns the selected item's value, and the cast holds because every item, including the
+        /// placeholder and the unlisted entry, is added with a Guid value. The setter records the
+        /// preselection and moves the selection if the list is already there.
         /// </summary>
         public Guid SelectedStatus
         {
             get
             {
+                if (!this.statusListReady)
+                    return this.newWOStatusId;
                 return (Guid)this.cboWOStatus.SelectedItem.DataValue;
             }
             set
             {
                 this.newWOStatusId = value;
-            }
-        }
-
-        /// <summary>
-        /// Set-only, and it must be assigned before Load runs to change the placeholder text.
+                if (this.statusListReady)
+                    this.SelectRequestedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Set-only. It chooses the placeholder text, also when the list has already been filled.
         /// </summary>
         public bool PreStatus
         {
             set
             {
                 this.showErrorAsPlugInPre = value;
+                if (this.statusListReady)
+                    this.RefreshPlaceholder();
             }
         }
 
@@ -184,57 +211,88 @@
             // Reads the status list from the named table, using the id and name columns. The
             // entries are later enumerated as key/value pairs through BindableList.
             GenericNVList status = GenericNVList.GetList("aWorkorderStatus", "aID", "aName", true, false, false);
-            // The placeholder is added first and selected. It stays selected unless some listed id
-            // equals newWOStatusId, so the default Guid.Empty normally leaves it in place.
-            if (showErrorAsPlugInPre)
-            {
-                this.cboWOStatus.SelectedItem = cboWOStatus.Items.Add(Guid.Empty, new string(new char[]{'<',
-                                                                                                               'n',
-                                                                                                               'o',
-                                                                                                               ' ',
-                                                                                                               'S',
-                                                                                                               't',
-                                                                                                               'a',
-                                                                                                               't',
-                                                                                                               'u',
-                                                                                                               's',
-                                                                                                               ' ',
-                                                                                                               'C',
-                                                                                                               'h',
-                                                                                                               'a',
-                                                                                                               'n',
-                                                                                                               'g',
-                                                                                                               'e',
-                                                                                                               '>' }));
-            }
-            else
-            {
-                this.cboWOStatus.SelectedItem = cboWOStatus.Items.Add(Guid.Empty, new string(new char[]{'<',
-                                                                                                               'n',
-                                                                                                               'o',
-                                                                                                               ' ',
-                                                                                                               'S',
-                                                                                                               't',
-                                                                                                               'a',
-                                                                                                               't',
-                                                                                                               'u',                                                                                                                                         's',
-                                                                                                               '>' } ) );
-            }
+            // The list is always built from scratch, so that a repeated Load does not add every
+            // entry a second time.
+            this.statusListReady = false;
+            this.unlistedItem = null;
+            this.cboWOStatus.Items.Clear();
+            // The placeholder comes first.
+            this.placeholderItem = this.cboWOStatus.Items.Add(Guid.Empty, this.GetPlaceholderText());
             // Each key is turned into text and parsed as a Guid, so a key that is not in Guid
-            // format throws FormatException here. For example, if newWOStatusId equals the third
-            // entry's id, that item replaces the placeholder as the selection. If several entries
-            // match, the last one added wins.
+            // format throws FormatException here.
             foreach (System.Collections.DictionaryEntry o in status.BindableList)
             {
                 Guid id = new Guid(o.Key.ToString());
-                Infragistics.Win.ValueListItem i = cboWOStatus.Items.Add(id, o.Value.ToString());
-                if (newWOStatusId== id)
-                    cboWOStatus.SelectedItem = i;
-            }
+                this.cboWOStatus.Items.Add(id, o.Value.ToString());
+            }
+            this.statusListReady = true;
+            this.SelectRequestedStatus();
         }
 
         private void SetWOStatus_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the entry for newWOStatusId. If the list has no such entry, one is added at the
+        /// end, so that the requested status stays visible and is returned unless the user picks
+        /// something else. Guid.Empty always finds at least the placeholder.
+        /// </summary>
+        private void SelectRequestedStatus()
+        {
+            // An unlisted entry from an earlier request must not stay behind as a choice.
+            if (this.unlistedItem != null)
+            {
+                this.cboWOStatus.Items.Remove(this.unlistedItem);
+                this.unlistedItem = null;
+            }
+            Infragistics.Win.ValueListItem item = this.FindStatusItem(this.newWOStatusId);
+            if (item == null)
+            {
+                item = this.cboWOStatus.Items.Add(this.newWOStatusId, "<Status not in List>");
+                this.unlistedItem = item;
+            }
+            this.cboWOStatus.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null if there is none. If several entries
+        /// match, the last one wins.
+        /// </summary>
+        private Infragistics.Win.ValueListItem FindStatusItem(Guid id)
+        {
+            Infragistics.Win.ValueListItem match = null;
+            foreach (Infragistics.Win.ValueListItem item in this.cboWOStatus.Items)
+            {
+                if ((Guid)item.DataValue == id)
+                    match = item;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The placeholder wording that belongs to the current PreStatus value.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            if (this.showErrorAsPlugInPre)
+                return "<no Status Change>";
+            return "<no Status>";
+        }
+
+        /// <summary>
+        /// Gives the existing placeholder its current wording. If it is selected, it is selected
+        /// anew so that the edit portion of the combo shows the new text as well.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            bool selected = this.cboWOStatus.SelectedItem == this.placeholderItem;
+            this.placeholderItem.DisplayText = this.GetPlaceholderText();
+            if (selected)
+            {
+                this.cboWOStatus.SelectedItem = null;
+                this.cboWOStatus.SelectedItem = this.placeholderItem;
+            }
         }
 
         /// <summary>
